The audio options tests mostly check each change in one direction only. A master volume of zero is shown to mute, but nothing checks that raising it again unmutes and brings back the music volume. The Play scene's music is checked to start, but not to stop when the volume drops, or to switch back to the menu music on returning to the main menu. The reshow test hides the view once and counts updates without checking what they carry. A change made while the view is hidden is never checked against the slider. These round trips should be covered, since each one can break on its own.

The class drives the audio options through `ShowOptions`. That helper resets the world, builds options, music, a clip map and the options view, activates the view and runs two frames. The tests then move sliders and check the music controller, the PlayerPrefs copy of the options and the `OptionsUpdated` event. The last test loads the first scene, waits for the main menu, sets each scene's background music in the App Controller's configs and checks the Play scene's clip against the music volume.

Most checks go one way only. In the first test the master slider goes to `0f` and both `music.MusicSource.mute` and `music.UISource.mute` are asserted true, and the test ends there. A controller that mutes on zero and never lifts the mute would pass. So would one that loses the music volume while muted. The same holds for the scene test: `Options.MusicVolume = 0.5f` is shown to start playback, but setting it back to zero is never checked. The main menu's `menuMusic` is configured but never asserted, because Play is the only scene loaded after the configs are set.

The reshow test has a related gap. It hides and shows the view once, subscribes, moves the music slider to `0.3f` and asserts one update. A bug that adds a handler on each showing after the first would still give one update after a single reshow from this test's point of view only if the subscription leaked once, so one reshow is a weak probe. Several reshows make a per-showing leak show up as a count above one. The handler also throws away the options it receives, so an update carrying a stale volume would pass as well.

Nothing tests the other direction of the view's binding either. The first test shows the slider starting at `0.5` after a fresh build, but no test changes the options while the view is hidden and then checks that the slider follows on reshow.

I will keep to these round trips and add no new behaviour to the program. In the first test I store `Audio.MasterSoundSlider.value` before zeroing it. After the mute asserts I put that value back, call `MasterVolumeSliderChanged`, run two frames and assert that both sources are unmuted and that `MusicSource.volume` is back at `0.8`. Restoring the exact earlier master value, rather than a guessed `1f`, means the assertion does not depend on how master scales the music volume. With master at its earlier value, the music source should read the same `0.8` it read before the mute. The saved music volume must still be `0.8` too, so muting through master must not have overwritten it.

That saved-volume check already appears once as a long inline expression chaining `OptionsJSONAdapter`, `JSONObject`, `PlayerPrefs.GetString` and `OptionsController.OptionsPlayerPrefsKey`. I now need it in three tests, so I move it into a small private `SavedOptions` method that returns the `Options` read back from PlayerPrefs. The first test's existing check becomes `SavedOptions ().MusicVolume`, with the same expected `0.8f` and precision 3. The assertion is exactly as strict as before. The first test's name gains a suffix so it also says the mute is lifted again. No other code refers to test method names, so renaming it is safe.

For the reshow test, the hide and show moves into a loop of three passes, each followed by two frames as before. The handler becomes a block lambda that increments `updates` and records `options.MusicVolume`. I assume the event's argument is the `Options` model, which the original `options => updates++` lambda suggests but does not prove. After the `0.3f` change the count must be 1 and the recorded volume `0.3`. A second change to `0.6f` must give a count of 2 and a recorded volume of `0.6`, and `SavedOptions` must agree. Take a leaky controller that subscribes once per showing: with one reshow the first change may give 2, while after three reshows the same change gives up to 4, and the second change adds as many again. The new lines fail on the first assert in either case. A correct controller gives 1 and then 2.

The new hidden-view test shows the options, hides the view, and sets `OptionsController.SharedController.Options.MusicVolume = 0.25f`. The scene test already sets options this way, and there the change reaches the music source without any frame running. The test then shows the view again, runs two frames, and expects the slider at `0.25`. If the view only read the options when first built, the slider would still show `0.5`, the value the first test pins down for a fresh build, and this assertion catches that. The test also moves the slider to `0.7f` afterwards and checks that it is applied and saved like any other change. Moving the slider after a rebind exercises the path where a stale slider could push an old value back.

For the music source in that test I assert `0.25` as well. The first test shows that a slider value of `0.8` gives `MusicSource.volume` of `0.8` at the default master, so at the default master the volume and the source level match one to one. That rests on the default master staying untouched, which it does in this test.

In the scene test, after the existing assertion that `0.5f` starts playback, I set the volume back to `0f`. With no frame in between, `isPlaying` must be false and the clip must still be `battleMusic`. A controller that clears the clip when muting would otherwise go unnoticed. It matters because the clip is assigned at scene load, not when the volume rises. Then I raise the volume to `0.5f` again, load `"MainMenu"`, run one frame, and expect `menuMusic` assigned and playing.

This last step rests on two things I infer rather than read. First, `"MainMenu"` is probably loadable by name in this setup, since the first scene already hands over to a level with that name. Second, `AppController.SharedController` probably survives the scene change, so the `menuMusic` config set earlier still holds. The test already depends on that singleton between the menu and Play. If the menu scene rebuilt the controller, this assertion would fail and would point at a real loss of configuration, not a test mistake.

The header comment describes what the class checks, and it claims the last test only covers each scene's configured music being assigned and playback following the volume. I rewrite it to mention the unmute round trip, the repeated reshows and update payloads, the hidden-view rebind, and the return to the menu music, keeping its existing description of `ShowOptions` and the `Audio` property. The inline comments in the touched tests are updated where they speak of a single reshow or of subscribing after "the reshow". The drop-down test and the `Audio` cast stay as they are.

Every new test and extension ends with `Assert.Empty (EngineHost.Exceptions)`, as the existing ones do. No existing assertion is loosened: the mute asserts, the `0.5` start value, the single-update count and the Play clip checks all remain and only gain further checks after them.

@@ -1,10 +1,14 @@
 /*
  * Drives the audio options and checks that slider changes reach the music controller, the options
- * saved in PlayerPrefs and the OptionsUpdated event. ShowOptions rebuilds the world with options,
- * music, a clip map and the options view, then activates the view and runs two frames before any
- * slider is touched. The Audio property treats the first options menu controller as the audio one.
- * The last test instead loads the first scene and waits for the main menu. It then checks that
- * each scene's configured background music is assigned and that playback follows the music volume.
+ * saved in PlayerPrefs and the OptionsUpdated event, in both directions: a master mute is lifted
+ * again, repeated showings of the view still give one update per change carrying the new value,
+ * and a change made while the view is hidden is shown by the slider when it returns.
+ * ShowOptions rebuilds the world with options, music, a clip map and the options view, then
+ * activates the view and runs two frames before any slider is touched. The Audio property treats
+ * the first options menu controller as the audio one. The last test instead loads the first scene
+ * and waits for the main menu. It then checks that each scene's configured background music is
+ * assigned, that playback starts and stops with the music volume, and that returning to the main
+ * menu brings its own music back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,8 +48,14 @@
 		EngineHost.RunFrames (2);
 	}
 
-	[Fact]
-	public void TheMusicSliderSetsTheMusicVolumeAndSavesItAndMasterZeroMutes ()
+	/// <summary>The options as OptionsController last saved them to PlayerPrefs, read back through the same JSON adapter.</summary>
+	private Options SavedOptions ()
+	{
+		return new OptionsJSONAdapter ().GetModel (new JSONObject (PlayerPrefs.GetString (OptionsController.OptionsPlayerPrefsKey)));
+	}
+
+	[Fact]
+	public void TheMusicSliderSetsTheMusicVolumeAndSavesItAndMasterZeroMutesUntilRestored ()
 	{
 		ShowOptions ();
 		// The slider starts at 0.5.
@@ -60,17 +70,27 @@
 		// The volume is compared to 3 decimal places because it is a float.
 		Assert.Equal (0.8f, music.MusicSource.volume, 3);
 		Assert.False (music.MusicSource.mute);
-		// This reads back what OptionsController wrote to PlayerPrefs through the same JSON
-		// adapter, showing that the change was saved.
-		Options saved = new OptionsJSONAdapter ().GetModel (new JSONObject (PlayerPrefs.GetString (OptionsController.OptionsPlayerPrefsKey)));
-		Assert.Equal (0.8f, saved.MusicVolume, 3);
+		// Reading back what OptionsController wrote to PlayerPrefs shows that the change was saved.
+		Assert.Equal (0.8f, SavedOptions ().MusicVolume, 3);
 
 		// A master volume of zero mutes both the music source and the UI source.
+		float master = Audio.MasterSoundSlider.value;
 		Audio.MasterSoundSlider.value = 0f;
 		Audio.MasterVolumeSliderChanged ();
 
 		Assert.True (music.MusicSource.mute);
 		Assert.True (music.UISource.mute);
+
+		// Putting the master volume back lifts the mute on both sources and brings back the music
+		// volume chosen before the mute, which the mute must not have overwritten in the save.
+		Audio.MasterSoundSlider.value = master;
+		Audio.MasterVolumeSliderChanged ();
+		EngineHost.RunFrames (2);
+
+		Assert.False (music.MusicSource.mute);
+		Assert.False (music.UISource.mute);
+		Assert.Equal (0.8f, music.MusicSource.volume, 3);
+		Assert.Equal (0.8f, SavedOptions ().MusicVolume, 3);
 		Assert.Empty (EngineHost.Exceptions);
 	}
 
@@ -79,19 +99,62 @@
 	{
 		ShowOptions ();
 		// Hiding and reshowing the view is the case under test: one slider change must raise
-		// OptionsUpdated once, not once per showing.
+		// OptionsUpdated once, not once per showing, however often the view has been shown.
+		for (int i = 0; i < 3; i++)
+		{
+			view.gameObject.SetActive (false);
+			view.gameObject.SetActive (true);
+			EngineHost.RunFrames (2);
+		}
+		int updates = 0;
+		float updatedVolume = -1f;
+		// The handler is subscribed after the reshows, so only updates from the slider changes are
+		// counted, and it keeps the music volume each update carries.
+		OptionsController.SharedController.OptionsUpdated += options =>
+		{
+			updates++;
+			updatedVolume = options.MusicVolume;
+		};
+
+		Audio.MusicSoundSlider.value = 0.3f;
+		Audio.MusicVolumeSliderChanged ();
+
+		Assert.Equal (1, updates);
+		Assert.Equal (0.3f, updatedVolume, 3);
+
+		// A second change raises exactly one more update, carrying and saving the new value.
+		Audio.MusicSoundSlider.value = 0.6f;
+		Audio.MusicVolumeSliderChanged ();
+
+		Assert.Equal (2, updates);
+		Assert.Equal (0.6f, updatedVolume, 3);
+		Assert.Equal (0.6f, SavedOptions ().MusicVolume, 3);
+		Assert.Empty (EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void TheMusicSliderFollowsAChangeMadeWhileTheViewWasHidden ()
+	{
+		ShowOptions ();
 		view.gameObject.SetActive (false);
+		// The music volume is changed through the shared options while the view is hidden, as
+		// another screen would change it.
+		OptionsController.SharedController.Options.MusicVolume = 0.25f;
 		view.gameObject.SetActive (true);
 		EngineHost.RunFrames (2);
-		int updates = 0;
-		// The handler is subscribed after the reshow, so only updates from the slider change are
-		// counted.
-		OptionsController.SharedController.OptionsUpdated += options => updates++;
-
-		Audio.MusicSoundSlider.value = 0.3f;
-		Audio.MusicVolumeSliderChanged ();
-
-		Assert.Equal (1, updates);
+
+		// Shown again, the slider starts from the current volume rather than the one it last showed.
+		Assert.Equal (0.25f, Audio.MusicSoundSlider.value, 3);
+		Assert.Equal (0.25f, music.MusicSource.volume, 3);
+
+		// Moving the slider from there is applied and saved as usual.
+		Audio.MusicSoundSlider.value = 0.7f;
+		Audio.MusicVolumeSliderChanged ();
+		EngineHost.RunFrames (2);
+
+		Assert.Equal (0.7f, music.MusicSource.volume, 3);
+		Assert.Equal (0.7f, SavedOptions ().MusicVolume, 3);
+		Assert.Empty (EngineHost.Exceptions);
 	}
 
 	[Fact]
@@ -148,6 +211,19 @@
 		// Raising the volume starts playback with no frame run in between.
 		OptionsController.SharedController.Options.MusicVolume = 0.5f;
 		Assert.True (music.MusicSource.isPlaying);
+
+		// Dropping the volume back to zero stops playback just as directly, but keeps the clip.
+		OptionsController.SharedController.Options.MusicVolume = 0f;
+		Assert.False (music.MusicSource.isPlaying);
+		Assert.Same (battleMusic, music.MusicSource.clip);
+
+		// Returning to the main menu with the volume up again switches back to the menu's music
+		// and plays it.
+		OptionsController.SharedController.Options.MusicVolume = 0.5f;
+		Application.LoadLevel ("MainMenu");
+		EngineHost.RunFrames (1);
+		Assert.Same (menuMusic, music.MusicSource.clip);
+		Assert.True (music.MusicSource.isPlaying);
 		Assert.Empty (EngineHost.Exceptions);
 	}
 }
